When a busy channel produces a burst of chat, every message that arrives during one network update is handed to the chat listener in that same frame, and nothing lets the game spread that work out. I want an optional limit on how many chat messages reach the listener per update, with the rest following in later updates, in order and without loss. A channel-join result or a lost connection must still come after the chat received before it. Deliberately disconnecting may discard whatever is waiting. With no limit set, delivery stays as it is today.

FrameMove does one thing at present: it calls client.FrameMove(null), and the header says that this call drives the client's event processing. Each incoming chat message ends up in ProcessChatMessage, which calls networkListener.ProcessChatMessage(message) on the spot and returns true. So the number of listener calls in one game frame equals the number of chat messages the client has ready at that moment. Nothing on this class bounds that number or lets the game choose it.

That matters because the listener is a ChatClient that receives SendMessage calls by method name, so it is probably a Unity component that builds chat rows. Work of that kind is usually cheap once and expensive forty times in a frame. A burst is most likely just after joining a crowded channel or after the game has stalled, which is exactly when a further hitch is least welcome. I am inferring the cost from the shape of the listener, not from a measurement.

The limit belongs here and not in the listener, because this class owns both the per-frame entry point and the point where a chat message turns into a listener call. The listener only sees single messages and has no idea where one update ends and the next begins. A counter reset at the top of FrameMove gives the limit a precise meaning: at most that many chat deliveries between one FrameMove and the next, apart from the ordering cases I come to below.

Another way would be to call client.FrameMove less often, or to stop it part way through. That would hold back everything the client reports, including login results and connection events, and I would need to rely on finer control of the library than the single null argument used here. Chat is the only stream that comes in volume, so I leave the client's processing alone and hold back only chat, in a Queue<string> that comes with System.Collections.Generic.

The setting is a public field, maxChatPerFrame, next to networkListener, which is already a public field in the same style. Its default is 0, and zero or less means no limit. I know that the program creates this class with the parameterless constructor and keeps it behind a static property, so a constructor argument would be awkward, while a field can be set at any time on the shared instance. Existing callers need no change and get the immediate delivery they have now.

Take twelve messages arriving in one update. Under the present lines the listener gets twelve calls in that frame. With maxChatPerFrame at 5, the first five are delivered at once and seven are queued. The next FrameMove delivers five of those and leaves two; the one after delivers the last two and still has room for three new messages to go straight through. With the field at 0 the queue never fills, and all twelve go through immediately, just as they do today.

Order within chat needs care. If a new message could be delivered directly while older ones wait, the conversation would be scrambled. So ProcessChatMessage delivers at once only when the queue is empty and the allowance is not used up; otherwise it enqueues. FrameMove drains waiting messages before calling client.FrameMove, since whatever waits is older than anything the client is about to report. Raising or clearing the limit in the middle of a frame is safe too, because the queue check still stops newer messages from overtaking.

Order against other events matters as well. ProcessJoinChannel tells the listener that the channel request has been answered, and a listener may clear or relabel its window at that point. If seven messages from the old channel are still waiting, they would then turn up under the new one. I therefore flush the queue before passing on the join result. In the example above that means seven extra calls in that frame, beyond the limit, and I accept that: correct placement is worth more than a strict ceiling on a rare event.

OnLeaveServer gets the same treatment. Today the listener has seen every received message by the time it hears that the connection is gone, and the game may well stop calling FrameMove afterwards, which would strand the backlog. Flushing first keeps that order and loses nothing. Flushed messages also count towards the current frame, so chat that follows a join result in the same update waits if the allowance is already spent, instead of adding to the burst.

Disconnect is different, because there the game itself has chosen to end the session. Trickling old chat out after that would be odd, so I clear the queue before calling client.Disconnect. Clearing first also means that a leave notification raised by that call, if there is one, finds nothing to flush. If the listener calls Disconnect from inside a chat callback, the draining loop sees an empty queue and ends. A caller with no limit set has nothing waiting and notices no difference.

I put no ceiling on the queue. If chat arrives faster than the limit for a long stretch, the backlog grows and the window falls behind until traffic eases. Silently discarding chat would be a worse surprise than some delay, and whoever sets the limit can raise it, or set it to 0 so that the next FrameMove empties the queue. OnError does not flush either: it reports a problem without marking a boundary between conversations, so it may reach the listener ahead of waiting chat.

Tests should pin down the default first: with no limit, twelve messages in one update give twelve calls. Then, with a limit of 5, they should check calls of five, five and two over three updates, in arrival order, and a new message queued behind older ones. Further cases are a join result and a leave event with messages waiting, where the chat must come first, and a Disconnect after which later updates deliver none of the waiting chat. The header comment also needs a sentence on the limit, since it describes how chat reaches the listener.

@@ -4,11 +4,14 @@
  * listener and opens the connection with the protocol GUID, and FrameMove drives the client's
  * event processing. Connection events reach the listener through SendMessage by method name, while
  * login, channel-join and chat replies call the listener's methods directly. Every handler
- * dereferences networkListener, so Connect must run before any event arrives.
+ * dereferences networkListener, so Connect must run before any event arrives. When maxChatPerFrame
+ * is set, chat messages over the limit wait in a queue and reach the listener in later FrameMove
+ * calls.
  */
 using UnityEngine;
 using Nettention.Proud;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 멀티 플랫폼을 지원하지 않아 미호환되는 라이브러리의 경우
@@ -27,6 +30,18 @@
 
     public ChatClient networkListener;
 
+    /// <summary>
+    /// FrameMove 한 번에 리스너로 전달할 채팅 메시지의 최대 개수.
+    /// 0 이하이면 제한 없이 도착 즉시 전달한다.
+    /// </summary>
+    public int maxChatPerFrame = 0;
+
+    // Chat messages received over the limit, oldest first.
+    private Queue<string> pendingChats = new Queue<string>();
+
+    // Chat messages handed to the listener since the current FrameMove began.
+    private int chatsThisFrame = 0;
+
     public PluginsNetwork()
     {
         client = new NetClient();
@@ -73,11 +88,17 @@
     /// </summary>
     public virtual void Disconnect()
     {
+        // The caller ends the session on purpose, so chat still waiting is dropped.
+        pendingChats.Clear();
         client.Disconnect();
     }
 
     public virtual void FrameMove()
     {
+        chatsThisFrame = 0;
+        // Waiting messages are older than anything the client is about to report, so they go
+        // first.
+        DeliverPendingChats();
         client.FrameMove(null);
     }
 
@@ -119,6 +140,8 @@
     }
     private void OnLeaveServer(ErrorInfo info)
     {
+        // Chat received before the connection was lost reaches the listener before the event.
+        FlushPendingChats();
         networkListener.SendMessage("OnLeaveServer", info);
     }
     private void OnError(ErrorInfo info)
@@ -155,13 +178,56 @@
 
     bool ProcessJoinChannel(HostID remote, RmiContext context, int result, int channelIndex)
     {
+        // Waiting chat was received before this result, so it must not show up after it.
+        FlushPendingChats();
         networkListener.ProcessJoinChannel(result, channelIndex);
         return true;
     }
 
     bool ProcessChatMessage(HostID remote, RmiContext context, string message)
     {
+        // A new message may not overtake the ones already waiting.
+        if (pendingChats.Count == 0 && CanDeliverChat())
+        {
+            DeliverChat(message);
+        }
+        else
+        {
+            pendingChats.Enqueue(message);
+        }
+        return true;
+    }
+
+    private bool CanDeliverChat()
+    {
+        return maxChatPerFrame <= 0 || chatsThisFrame < maxChatPerFrame;
+    }
+
+    private void DeliverChat(string message)
+    {
+        chatsThisFrame++;
         networkListener.ProcessChatMessage(message);
-        return true;
+    }
+
+    /// <summary>
+    /// 대기 중인 채팅 메시지를 이번 프레임의 제한 내에서 전달한다.
+    /// </summary>
+    private void DeliverPendingChats()
+    {
+        while (pendingChats.Count > 0 && CanDeliverChat())
+        {
+            DeliverChat(pendingChats.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// 대기 중인 채팅 메시지를 제한과 관계없이 모두 전달한다.
+    /// </summary>
+    private void FlushPendingChats()
+    {
+        while (pendingChats.Count > 0)
+        {
+            DeliverChat(pendingChats.Dequeue());
+        }
     }
 }
